When a tab is dragged past the end of the row and the tabs scroll automatically, the drop location is only worked out again once the mouse moves. If a tab scrolls under a resting pointer, there is no drop indicator and releasing the button ignores that tab. The drop location should follow the tabs as they scroll, and should always be judged from where the pointer really is, including on the first move of a new drag. Please untangle the long mouse handler and its repeated orientation rules along the way, keeping indicator positions and drop order as they are.

The drop location is a function of two things: where the pointer is and where the tabs are. The present code only reacts to the first. ProcessMouseMove is the only place that works the target out, and it returns at once when realPoint equals lastPoint. The scroll timer changes the second thing, because OnScrollTimerTick calls ScrollTabs with an amount of one, and nothing follows that call.

Take a pointer resting at client position (400, 10) while the row scrolls. A tick brings a tab with X 360 and Width 100 under it. Today the tick ends after ScrollTabs, and a further mouse message at (400, 10) is discarded because the position matches lastPoint. The drag still acts on whatever was found before the scroll, so the user sees a tab under the pointer that cannot be dropped on until the mouse is nudged.

With the new code the tick evaluates the same point again. The midpoint of that tab is 360 + 50, which is 410, and 400 is below it, so the alignment is Near. For a TopLeft row that means the drop point is before the tab, and the indicator can appear there without any movement.

The obvious shortcut is to call ProcessMouseMove from the tick with made-up event arguments. That fails on its own guard, since the pointer has not moved and the method returns. Dropping the guard is no better, because it exists to avoid repeating the work for mouse messages that carry no movement. So I keep ProcessMouseMove as the entry that filters unmoved positions and put the evaluation in a private TrackPointer, which both the mouse path and the tick can reach.

TrackPointer must not need a MouseEventArgs, and this exposes a second weakness. The hit test uses realPoint, taken from Control.MousePosition, while the choice between the two halves of a tab uses e.X or e.Y. These are two readings of the pointer taken at different moments, and if the mouse travels while a message waits in the queue they disagree. One decides which tab is meant and the other decides which side of it.

For a horizontal tab with X 100 and Width 80 the midpoint is 140. If the message carries 138 but the pointer is already at 143, the present comparison gives Near while the hit test looked at 143. With the new code both use 143 and the result is Far. When the two readings agree, the result is what it is today, because the comparison is still strictly less than the midpoint, with the same integer division.

On the tick, order matters. ScrollTabs probably only marks the layout as stale and leaves positions to be settled when the control paints, so a hit test straight afterwards could still find the old arrangement. RefreshDropTarget therefore calls ForceControlUpdate first and only then reads the pointer. Whether the hit test would settle the layout by itself is worth checking, but painting first is safe in either case, and a tick happens far less often than a mouse move.

Scrolling and painting can both run other code, and the owning tab manager does call CancelDrag on this object. After the update I check IsDragging again, and also that dragSourceControl exists and is not disposed, before converting the point. Without that check, a drag cancelled during the scroll could have its cursor and target set again after it has been cleaned up.

There is one visible consequence for auto-scrolling. Once a tab arrives under a resting pointer, I expect the evaluation to treat it like any other hovered tab and stop the timer, just as if the mouse had moved onto it. That seems right to me: the user has been given a target. A pointer well outside the tab area should find no tab after the scroll, so scrolling should carry on there.

The orientation rules need the same care, because the evaluation now has two ways in and should be easy to check. Two switches over tabOrientation encode a single fact: TopRight, BottomRight, LeftBottom and RightBottom run in reverse. The first picks which alignment counts as before, and the second repeats the grouping to shift the indicator by part of the tab spacing. I state the fact once in IsReversedOrientation and derive both results from it.

The rounding in the spacing shift is easy to get wrong. With a spacing of 5, the present code moves a TopLeft indicator by minus 3 when the drop is before the tab and plus 2 when it is after; TopRight gives plus 3 and minus 2. GetInterTabOffset returns 5 / 2 - 5, which is -3, or 5 / 2, which is 2, and negates the result for reversed orientations. Negative spacing also matches: for -5 the before case is plus 3 in both versions. A shift based on alignment alone would not do, since the larger share belongs to the before side and not to a fixed screen side.

Two assumptions come with this. The axis of the shift now comes from vertical, which already selects the half and the widened edge, so IsVerticalTab has to be true for exactly the left and right orientations; I believe it is, but it should be confirmed. Also, the present switch leaves isDropPointBeforeDropTab alone for a value outside its eight cases, while the new code would treat such a value as not reversed. TabOrientationResolved, going by its name, should never produce one.

The guard on lastPoint has another effect across drags. DragEnded disposes of the indicator manager and clears isValidDropLocation, but lastPoint survives, so a new drag whose first move lands where the previous one finished is ignored. I clear dropTab, lastHitTest and lastPoint there. Point.Empty is also the value of a fresh field, so the first drag and later ones now begin alike; a first move to exactly (0, 0) is still skipped, as it already is for a first drag. I leave tabBeingDragged alone, because the public Tab property returns it and something may read it just after a drop.

Tests should pin four things. A tick that moves a tab under an unmoved pointer makes a following ProcessDrop use that tab. A drag cancelled from within ScrollTabs stays cancelled, with no tracking afterwards. The before flag and the spacing shift match today's values for all eight orientations, with odd, even and negative spacing. And a second drag evaluates its first move even when it lands on the last point of the previous drag. The method signatures that the tab manager relies on do not change.

@@ -154,7 +154,8 @@
 
 		/// <summary>
 		/// Determines the <see cref="ScrollType"/> from the last hit test and invokes the <see cref="TabManager.ScrollTabs"/> method
-		/// with an amount of one.
+		/// with an amount of one. The drop target is then determined again, because the tabs have moved
+		/// beneath the pointer.
 		/// </summary>
 		protected virtual void OnScrollTimerTick()
 		{
@@ -166,6 +167,11 @@
 					: ScrollType.Next;
 
 				this.TabManager.ScrollTabs( scrollType, 1 );
+
+				// The pointer may be resting, in which case no mouse move will follow to
+				// pick up the tab that is under it now.
+				//
+				this.RefreshDropTarget();
 			}
 		}
 
@@ -200,6 +206,25 @@
 		}
 
 		/// <summary>
+		/// Determines the drop target again for the current pointer position, even if the pointer has not moved.
+		/// </summary>
+		private void RefreshDropTarget()
+		{
+			// Let the control paint the scrolled tabs first so the hit test finds them in their new positions.
+			//
+			this.ForceControlUpdate();
+
+			// Scrolling and painting can run code that ends the drag, so make sure there is still something to track.
+			//
+			if ( ! this.IsDragging || null == this.dragSourceControl || this.dragSourceControl.IsDisposed )
+				return;
+
+			Point point = Control.MousePosition;
+
+			this.TrackPointer( point, this.dragSourceControl.PointToClient( point ) );
+		}
+
+		/// <summary>
 		/// Process the MouseMove event.
 		/// </summary>
 		/// <param name="e"></param>
@@ -215,6 +240,14 @@
 			if ( realPoint == this.lastPoint )
 				return;
 
+			this.TrackPointer( point, realPoint );
+		}
+
+		/// <summary>
+		/// Invalidates the part of the tab area that is covered by the drag indicator.
+		/// </summary>
+		private void InvalidateDragIndicatorArea()
+		{
 			// Update the area where the drop indicator was drawn so it gets erased.
 			//
 			if ( null != this.indicatorManager && this.indicatorManager.IsDragIndicatorVisible )
@@ -243,6 +276,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines the drop target at the specified position and updates the indicators, the cursor and
+		/// the scroll timer to match.
+		/// </summary>
+		/// <param name="point">The pointer position in screen coordinates.</param>
+		/// <param name="realPoint">The same position in client coordinates of the drag source control.</param>
+		private void TrackPointer( Point point, Point realPoint )
+		{
+			this.InvalidateDragIndicatorArea();
 
 			// get the element under the mouse as well as the FileTab pointer
             TabHitTestInfo htInfo = this.TabManager.HitTest(realPoint);
@@ -325,51 +369,26 @@
 				// convert the element rect to screen coordinates
 				Rectangle vRect = this.dragSourceControl.RectangleToScreen( rect );
 
-				// make the rectangle overlap the origianl tab to avoid flicker
-				IndicatorAlignment alignment;
-
-				if ( vertical )
-				{
-					// if in the top half
-					if ( e.Y < rect.Y + rect.Height/2 )
-						alignment = IndicatorAlignment.Near;
+				// use the position of the hit test to decide on the side of the tab as well
+				IndicatorAlignment alignment = TabDragManager.GetDropAlignment( rect, realPoint, vertical );
+
+				// make the rectangle overlap the original tab to avoid flicker
+				if ( alignment == IndicatorAlignment.Far )
+				{
+					if ( vertical )
+						vRect.Height ++;
 					else
-					{
-						vRect.Height ++;
-						alignment = IndicatorAlignment.Far;
-					}
-				}
-				else
-				{
-					// if in the left half
-					if ( e.X < rect.X + rect.Width/2 )
-						alignment = IndicatorAlignment.Near;
-					else
-					{
 						vRect.Width ++;
-						alignment = IndicatorAlignment.Far;
-					}
 				}
 
 				// make sure we keep track of whether the drop indicator is before the drop tab or after
 				// because that determines the drop location.
 				TabOrientation tabOrientation = this.TabManager.TabOrientationResolved;
 
-				switch ( tabOrientation )
-				{
-					case TabOrientation.TopLeft:
-					case TabOrientation.BottomLeft:
-					case TabOrientation.LeftTop:
-					case TabOrientation.RightTop:
-						this.isDropPointBeforeDropTab = alignment == IndicatorAlignment.Near;
-						break;
-					case TabOrientation.TopRight:
-					case TabOrientation.BottomRight:
-					case TabOrientation.LeftBottom:
-					case TabOrientation.RightBottom:
-						this.isDropPointBeforeDropTab = alignment == IndicatorAlignment.Far;
-						break;
-				}
+				bool reversed = TabDragManager.IsReversedOrientation( tabOrientation );
+				IndicatorAlignment beforeSide = reversed ? IndicatorAlignment.Far : IndicatorAlignment.Near;
+
+				this.isDropPointBeforeDropTab = alignment == beforeSide;
 
 
 				// Make sure the drop indicator doesn't obstruct the tabs in the middle of a row.
@@ -386,37 +405,12 @@
 						if ( ( this.isDropPointBeforeDropTab && this.tabManager.GetFirstVisibleTabOnRow( rowNum ) != tab ) 
 							|| ( ! this.isDropPointBeforeDropTab && this.tabManager.GetLastVisibleTabOnRow( rowNum ) != tab ))
 						{
-							switch ( tabOrientation )
-							{
-								case TabOrientation.TopLeft:
-								case TabOrientation.BottomLeft:
-									if ( this.isDropPointBeforeDropTab )
-										vRect.X -= tabSpacingMultiplier - tabSpacingMultiplier / 2;
-									else
-										vRect.X += tabSpacingMultiplier / 2;
-									break;
-								case TabOrientation.LeftTop:
-								case TabOrientation.RightTop:
-									if ( this.isDropPointBeforeDropTab )
-										vRect.Y -= tabSpacingMultiplier - tabSpacingMultiplier / 2;
-									else
-										vRect.Y += tabSpacingMultiplier / 2;
-									break;
-								case TabOrientation.TopRight:
-								case TabOrientation.BottomRight:
-									if ( this.isDropPointBeforeDropTab )
-										vRect.X += tabSpacingMultiplier - tabSpacingMultiplier / 2;
-									else
-										vRect.X -= tabSpacingMultiplier / 2;
-									break;
-								case TabOrientation.LeftBottom:
-								case TabOrientation.RightBottom:
-									if ( this.isDropPointBeforeDropTab )
-										vRect.Y += tabSpacingMultiplier - tabSpacingMultiplier / 2;
-									else
-										vRect.Y -= tabSpacingMultiplier / 2;
-									break;
-							}
+							int offset = TabDragManager.GetInterTabOffset( tabSpacingMultiplier, this.isDropPointBeforeDropTab, reversed );
+
+							if ( vertical )
+								vRect.Y += offset;
+							else
+								vRect.X += offset;
 						}
 					}
 
@@ -443,6 +437,59 @@
 		}
 
 		/// <summary>
+		/// Returns the side of a tab on which the specified point lies.
+		/// </summary>
+		/// <param name="rect">The rectangle of the tab in client coordinates.</param>
+		/// <param name="point">The pointer position in client coordinates.</param>
+		/// <param name="vertical">True if the tabs are arranged from top to bottom.</param>
+		/// <returns>Near for the top or left half of the tab, otherwise Far.</returns>
+		private static IndicatorAlignment GetDropAlignment( Rectangle rect, Point point, bool vertical )
+		{
+			bool isNear = vertical
+				? point.Y < rect.Y + rect.Height/2
+				: point.X < rect.X + rect.Width/2;
+
+			return isNear ? IndicatorAlignment.Near : IndicatorAlignment.Far;
+		}
+
+		/// <summary>
+		/// Returns true if the first tab of a row is at the right or bottom end of the row.
+		/// </summary>
+		/// <param name="tabOrientation">The resolved orientation of the tabs.</param>
+		/// <returns>True if the tabs run from right to left or from bottom to top.</returns>
+		private static bool IsReversedOrientation( TabOrientation tabOrientation )
+		{
+			switch ( tabOrientation )
+			{
+				case TabOrientation.TopRight:
+				case TabOrientation.BottomRight:
+				case TabOrientation.LeftBottom:
+				case TabOrientation.RightBottom:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the distance to move the drop indicator along the row so that it sits between two tabs.
+		/// </summary>
+		/// <param name="tabSpacing">The spacing between the tabs. This is negative if the tabs overlap.</param>
+		/// <param name="isBefore">True if the drop point is before the drop tab.</param>
+		/// <param name="reversed">True if the tabs run from right to left or from bottom to top.</param>
+		/// <returns>The signed offset in pixels.</returns>
+		private static int GetInterTabOffset( int tabSpacing, bool isBefore, bool reversed )
+		{
+			// The two shares add up to the whole spacing, so an odd pixel always goes to the 'before' side.
+			//
+			int offset = isBefore
+				? tabSpacing / 2 - tabSpacing
+				: tabSpacing / 2;
+
+			return reversed ? -offset : offset;
+		}
+
+		/// <summary>
 		/// Cancels the drag operation.
 		/// </summary>
 		public virtual void CancelDrag()
@@ -470,6 +517,12 @@
 				this.indicatorManager.Dispose();
 				this.indicatorManager = null;
 			}
+
+			// Don't let the next drag start with the target, hit test or pointer position of this one.
+			//
+			this.dropTab = null;
+			this.lastHitTest = new TabHitTestInfo();
+			this.lastPoint = Point.Empty;
 
                   this.isValidDropLocation = false;
                   Cursor.Current = Cursors.Default;
